Code that holds an ApplicationOwnerType value cannot ask what kind of page tree node it stands for. It can only compare the value with single members, and many members are aliases, so each caller has to keep its own list.

Let an owner type report whether it is a page, a footer button (R1 to R4), a general node (general parameters, display messages, languages, one language's texts) or none of these. Aliases must answer like the value they share. SETUP_APP and OPERATING_APP share the values of Common and Custom, so they report none, and the comments should say so. No numeric value may change.

ApplicationOwnerType is a flat enum. Its summary says that an owner is an application, a page or a part of a page, but nothing in the type records which member falls into which group. ButtonR1 stands between ApplicationRangeOwner and Common, and Page stands between MonitoringOwner and PressOwner. A caller that wants to treat the four footer buttons alike has to write four comparisons, and one that wants the general nodes has to know that they are Application, Language, LanguagesSupportContainer and MainDisplay.

The need is real in the callers I know of. The page list presenter tests e.Type == ApplicationOwnerType.Page and sends every other type to a lookup among the page's children. That works for a footer button, but the presenter has no short way to tell a button from a general node. The menu tree factory passes MenuDisplayCancelButton, so specialised button names are in use as well.

Aliases shape the solution. DisplaysString = ButtonR4 is only a second name for the same number, so at run time there is no way to tell which of the two names the source used. Any classification therefore has to work on the value and not on the name. Calling ToString and looking up the field by that name would be fragile, because the runtime does not promise which of several equal names it returns.

The obvious solution is a switch in an extension method. It would work as long as each value appears once, but a case for DisplaysString next to one for ButtonR4 does not compile, and the list would sit far away from the members it describes. I prefer to mark the member itself with an attribute, OwnerKind, and to have GetKind read the marks. Whoever adds a member then sees the marks on its neighbours at the moment the decision has to be made.

GetKind needs a table from value to kind. ReadKinds walks the public static fields of the enum, which are exactly its named members, and stores an entry for each field that carries a mark. Since the key is the value, a mark on ButtonR4 answers for every alias of ButtonR4. I use reflection over the fields instead of the static helpers of System.Enum, because this namespace itself ends in Enum and the short name would resolve to the namespace. The table is built once, in a static field, because the marks cannot change while the program runs.

I use Add for the table on purpose. If somebody later marks both a member and one of its aliases, the second Add throws, and the first call to GetKind fails with a type initialisation error. An indexer assignment would let the last mark win silently, which is worse when the two marks disagree. Any test that calls GetKind once catches the mistake.

The kinds are GeneralNode, Page and FooterButton, with None as the answer for everything unmarked. I do not call the last one a page part, because members such as MenuDisplayText may be parts of a page too, and I would be guessing about them. FooterButton is narrow enough to be right for ButtonR1 to ButtonR4. For ButtonR1 I infer this from its name and its place in the series. None also covers a number cast to the enum that matches no member, since TryGetValue simply finds nothing.

The two applications need care. SETUP_APP has no explicit value and follows DisplaysString = ButtonR4, so the compiler gives it the number after ButtonR4. That number already belongs to Common, which stands directly after ButtonR4 in the main list. OPERATING_APP in turn gets the number after SETUP_APP, which is Custom. If I marked SETUP_APP as an application, Common would report the same kind, and that would be wrong.

I could give both applications values of their own, but that changes what existing comparisons return, and it could break anything that stores the number. Whether something does store it would have to be checked across the program first. It is a separate decision, so I leave the values alone, give the applications no kind, and state the overlap in the comment on SETUP_APP and in the documentation of GetKind. Attributes do not take part in numbering, so every member keeps its present value.

Two inputs show the difference. For DisplaysString, the present enum can only answer that it equals ButtonR4 and does not equal Page; with the marks, GetKind returns FooterButton, the same as for ButtonR4. For OperatingDisplayPage, the name suggests a page, but it is an alias of OPERATING_APP and so shares the value of Custom. GetKind returns None for it, and a caller must not expect Page there.

Tests should pin one value of each kind: Page gives Page, each of ButtonR1 to ButtonR4 gives FooterButton, and Application, Language, LanguagesSupportContainer and MainDisplay give GeneralNode. They should also check that DisplaysString answers like ButtonR4, and that Common, Custom, SETUP_APP and OPERATING_APP all give None. An assertion that SETUP_APP equals Common is worth having too, because it makes a later change of that number a conscious one. Existing callers need no change, since no member is renamed or renumbered.

@@ -1,19 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum
 {
     /// <summary>
     /// What a display tree item, page or message belongs to: an application, a page, a part of a page.
+    /// OwnerKind marks a value once, on the member that introduces it; the mark counts for all its aliases.
     /// </summary>
     public enum ApplicationOwnerType
     {
         None,
         AddDevice,
+        [OwnerKind(ApplicationOwnerKind.GeneralNode)]
         Application,
         ApplicationInformation,
         ApplicationLocalRangeOwner,
         ApplicationRangeOwner,
+        [OwnerKind(ApplicationOwnerKind.FooterButton)]
         ButtonR1,
+        [OwnerKind(ApplicationOwnerKind.FooterButton)]
         ButtonR2,
+        [OwnerKind(ApplicationOwnerKind.FooterButton)]
         ButtonR3,
+        [OwnerKind(ApplicationOwnerKind.FooterButton)]
         ButtonR4,
         Common,
         Custom,
@@ -31,12 +41,16 @@
         HmiStatus,
         IO_Folder,
         LabelString,
+        [OwnerKind(ApplicationOwnerKind.GeneralNode)]
         Language,
+        [OwnerKind(ApplicationOwnerKind.GeneralNode)]
         LanguagesSupportContainer,
         Machine,
+        [OwnerKind(ApplicationOwnerKind.GeneralNode)]
         MainDisplay,
         MenuDisplayText,
         MonitoringOwner,
+        [OwnerKind(ApplicationOwnerKind.Page)]
         Page,
         PressOwner,
         PushOwner,
@@ -88,7 +102,9 @@
         Input_Folder_SectionNode = ButtonR4,
         DisplaysString = ButtonR4,
 
-        /// <summary>The setup application (the display's fixed setup pages), under the names the files use.</summary>
+        /// <summary>The setup application (the display's fixed setup pages), under the names the files use.
+        /// It follows an alias of ButtonR4, so it has the value of Common, and OPERATING_APP has that of Custom.
+        /// For this reason neither is marked with a kind.</summary>
         SETUP_APP,
         SetupApp = SETUP_APP,
         SetupAppication = SETUP_APP,
@@ -101,4 +117,65 @@
         OperatorApplication = OPERATING_APP,
         Display = OPERATING_APP
     }
+
+    /// <summary>
+    /// The kind of page tree node an owner type stands for.
+    /// </summary>
+    public enum ApplicationOwnerKind
+    {
+        /// <summary>None of the kinds below.</summary>
+        None,
+
+        /// <summary>The general parameters, the display's messages, the languages or one language's texts.</summary>
+        GeneralNode,
+
+        /// <summary>A page.</summary>
+        Page,
+
+        /// <summary>One of a page's footer buttons R1 to R4.</summary>
+        FooterButton
+    }
+
+    /// <summary>
+    /// Marks a value of ApplicationOwnerType with its kind. Mark each value once, never an alias.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OwnerKindAttribute : Attribute
+    {
+        public OwnerKindAttribute(ApplicationOwnerKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ApplicationOwnerKind Kind { get; private set; }
+    }
+
+    public static class ApplicationOwnerTypeExtensions
+    {
+        private static readonly Dictionary<ApplicationOwnerType, ApplicationOwnerKind> Kinds = ReadKinds();
+
+        /// <summary>
+        /// The kind of an owner type, the same for all aliases of a value; None for a value without a mark.
+        /// SETUP_APP and OPERATING_APP share the values of Common and Custom and give None.
+        /// </summary>
+        public static ApplicationOwnerKind GetKind(this ApplicationOwnerType type)
+        {
+            ApplicationOwnerKind kind;
+            return Kinds.TryGetValue(type, out kind) ? kind : ApplicationOwnerKind.None;
+        }
+
+        private static Dictionary<ApplicationOwnerType, ApplicationOwnerKind> ReadKinds()
+        {
+            var kinds = new Dictionary<ApplicationOwnerType, ApplicationOwnerKind>();
+            foreach (FieldInfo field in typeof(ApplicationOwnerType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (OwnerKindAttribute)Attribute.GetCustomAttribute(field, typeof(OwnerKindAttribute));
+                if (mark != null)
+                {
+                    kinds.Add((ApplicationOwnerType)field.GetValue(null), mark.Kind);
+                }
+            }
+            return kinds;
+        }
+    }
 }
